A player object remembers only the last player who hit it. Each new hit overwrites the previous one, and nothing says how old it is, so a kill cannot be shared with others who helped and an ancient hit looks like a fresh one. We want to ask a player object which other players hit it recently, latest first, each listed once, leaving out hits by the player on itself and attackers that no longer exist. The time limit should be tunable in the inspector, ten seconds by default. Clearing lastHitByPlayerGO should forget the whole record. Existing code that reads or assigns it must keep working.

Today the only trace of who hurt a player is lastHitByPlayerGO, a public GameObject field marked NonSerialized. It is a bare slot: whoever handles a hit writes the attacker into it, and the previous value is gone. There is no time next to it and no second slot, so two questions cannot be answered from this component: who else took part in the fight, and whether the stored attacker is still relevant.

A short example shows the gap. Attacker A hits at time 100 and attacker B at time 106. When the victim dies at 109, the field holds B and A is lost, although A's hit is only nine seconds old. If the victim instead walks away and dies of something else at 300, the field still holds B, and nothing in it reveals that the hit is 194 seconds old. Any reward logic built on this has to credit B in both cases or keep its own bookkeeping.

I want the record to live here, because this component already owns the last attacker. The alternative is a separate recording method that every hit handler must call beside the existing assignment. That is easy to forget in one weapon path, and then the two records disagree. Turning lastHitByPlayerGO into a property with the same name and type lets the assignment itself do the recording. The getter returns exactly what was last stored, without an age check, so a reader gets the same object as before, even a very old one.

The switch from field to property has a cost. Ordinary reads and assignments compile unchanged, but passing the member by ref or out does not, and neither does reflection that looks for a field find it. I think such uses are unlikely for a plain object reference, but a full build has to confirm it. The NonSerialized attribute goes away with the field, since it applies only to fields; the private backing field is not saved by Unity anyway, so no scene or prefab data is affected.

For storage I keep a list of small structs, each with an attacker and a time, ordered from oldest to newest. A dictionary keyed by attacker would make the uniqueness free but would not give an order, and the order matters because the caller wants the latest attacker first. When a known attacker hits again, its old entry is removed and a new one is appended. If A hits at 100, B at 104 and A again at 108, a query at 109 gives A, then B. The list can never hold more entries than there are distinct attackers, and stale ones are dropped on each further hit, so it needs no fixed cap.

The age limit is a public float, hitCreditSeconds, beside the other inspector numbers, with a constructor default of 10. Scenes and prefabs saved before the field existed have no value for it, so they keep that default. The comparison drops a hit only when its time is below the current time minus the limit, so a hit exactly ten seconds old still counts. In the first example a query at 109 uses a cutoff of 99 and returns B and A; a query at 112 uses 102 and returns B alone; at 300 the result is empty while lastHitByPlayerGO still holds B. I use Time.time, so the window stands still when the game's time scale is zero.

Null needs a deliberate rule. Assigning null today means there is no last attacker, so I let it clear the recorded hits as well; otherwise a player whose attacker was just reset could still hand out credit for the earlier fight. If some handler writes null merely because a creature rather than a player did the damage, this would wipe credit too early, so the places that assign null should be checked.

A destroyed GameObject is a different case, because Unity's equality operator reports it as null even though the reference is real. A late hit from a player who has just left should not erase everyone else's credit. I therefore test for a real null with object.ReferenceEquals when recording, and use Unity's operator when dropping stale entries. A destroyed attacker can enter the list for a moment, but the next query removes it before building the result.

Hits by the object on itself, for instance from its own explosive, still set lastHitByPlayerGO as they do now but are not recorded, since nobody should earn a share of their own death. Bandits carry this same component, with BanditHealth setting isABandit on it, so they gain the record too when something assigns their last attacker. The query returns a new list each time, which a caller may change freely; it is meant for a death, not for every frame.

A test should pin down the order and uniqueness of repeated attackers, the inclusive edge at exactly the limit, the exclusion of self hits and of destroyed attackers, and the clearing on null. It should also check that lastHitByPlayerGO keeps its value after the hits behind it have expired, because that is the promise to existing readers. The opening comment needs a matching sentence, since assigning the last attacker now has a side effect that a reader would not expect.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one player object in a Unity scene. Inspector-set fields carry flags, radii
  * and object references. Runtime-only fields carry the player number, PvP status, bandit flag,
- * last attacker and cached component references. The constructor sets defaults, then Unity applies
+ * recent attackers and cached component references. Assigning lastHitByPlayerGO also records the hit
+ * and its time, so credit can be shared. The constructor sets defaults, then Unity applies
  * saved values to serialized fields, while NonSerialized and private fields keep what the
  * constructor set.
  */
@@ -18,6 +19,10 @@
 	/// </summary>
 	public float aRad;
 	public float vRad;
+	/// <summary>
+	/// How many seconds a hit keeps its attacker in the result of GetRecentAttackers.
+	/// </summary>
+	public float hitCreditSeconds;
 	public ALRANOR_96cb3fd3ea79835610253dcbfcbcb92fef6e81a0 vBx;
 	public ParticleEmitter vEm;
 	public Transform animationTorso;
@@ -49,8 +54,17 @@
 	object ALRANOR_e921d2c31442ca8fc4608b6b381a6c234b653169;
 	int ALRANOR_0a3e39b7f9d236f05495eac2a9382daea37a3b65;
 	object ALRANOR_6ce135db3a1699c1fc60555d13a8735efdeb81c0;
-	[System.NonSerialized]
-	public GameObject lastHitByPlayerGO;
+	/// <summary>
+	/// The last attacker, however long ago the hit was. Assigning it also records the hit for
+	/// GetRecentAttackers, and assigning null forgets all recorded hits.
+	/// </summary>
+	public GameObject lastHitByPlayerGO {
+		get { return lastAttackerGO; }
+		set {
+			lastAttackerGO = value;
+			RecordHit(value);
+		}
+	}
 	public GameObject mL;
 	public GameObject sL;
 	public GameObject mFL;
@@ -75,6 +89,16 @@
 	[System.NonSerialized]
 	public int ALRANOR_d20aae2aaa80a08f78b5df5be21877fd39c47da7;
 	float ALRANOR_2c8f8eb78d5d3f1dc704685495156c589bff6048;
+	GameObject lastAttackerGO;
+	/// <summary>
+	/// One entry per attacker, ordered from the oldest hit to the newest.
+	/// </summary>
+	List<RecentHit> recentHits;
+
+	struct RecentHit {
+		public GameObject attacker;
+		public float time;
+	}
 
 	/// <summary>
 	/// Unity runs this when it creates the component, before saved field values are applied, so it
@@ -83,6 +107,7 @@
 	public ALRANOR_d7e1592b14fae5c59f9814f843157a1ea1fff163() {
 		aRad = 1.0f;
 		vRad = 1.0f;
+		hitCreditSeconds = 10.0f;
 		playerNum = 9999;
 		// A read before any assignment yields an empty string rather than null.
 		ALRANOR_8d148d3f4decb9cc491a003701cdf621f9c3ef78 = string.Empty;
@@ -93,5 +118,40 @@
 		gender = ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_7b8fbf8600f9725be8d545925a595223a15a01b8f();
 		ALRANOR_83ba97bc8c6a14b95e4d336eb946012552f5c960 = new Dictionary<string, string>();
 		ALRANOR_b0e2e75a7a2ad0eece8927be0931831f17394a42 = new Dictionary<string, string>();
+		recentHits = new List<RecentHit>();
+	}
+
+	/// <summary>
+	/// Returns a new list of the others who hit this object within hitCreditSeconds, latest first.
+	/// </summary>
+	public List<GameObject> GetRecentAttackers() {
+		DropStaleHits();
+		List<GameObject> attackers = new List<GameObject>(recentHits.Count);
+		for (int i = recentHits.Count - 1; i >= 0; i--) {
+			attackers.Add(recentHits[i].attacker);
+		}
+		return attackers;
+	}
+
+	void RecordHit(GameObject attacker) {
+		// Unity's == also treats a destroyed object as null, and that must not wipe the others.
+		if (object.ReferenceEquals(attacker, null)) {
+			recentHits.Clear();
+			return;
+		}
+		DropStaleHits();
+		if (attacker == gameObject) {
+			return;
+		}
+		recentHits.RemoveAll(hit => hit.attacker == attacker);
+		RecentHit latest = new RecentHit();
+		latest.attacker = attacker;
+		latest.time = Time.time;
+		recentHits.Add(latest);
+	}
+
+	void DropStaleHits() {
+		float oldest = Time.time - hitCreditSeconds;
+		recentHits.RemoveAll(hit => hit.attacker == null || hit.time < oldest);
 	}
 }
